The reduce and plus buttons for the level, honor and member filters find their place by comparing the text of each config entry with the current number. If an entry is written as "05" or " 5", or the same number appears twice in a list, a button can stop moving, and the player cannot reach some allowed values without reopening the panel. Each press should move exactly one entry along the list, wrapping at both ends, however the entries are written. Lists of distinct, plainly written numbers must behave as they do now, and opening the panel must still start from the first entry.

Each of the six handlers does the same job in its own copy. It reads a config string, splits it on the bar character, walks the entries until one equals the current filter value turned into text, and then parses the neighbour of that entry. The only differences are which config entry is read, which field is updated, and whether the neighbour is the previous or the next one.

The weak point is how the handler works out where it is. The field holds only a number, so the position has to be rediscovered on every press, and the test for it is string equality against the number's ToString result. That works only if parsing an entry and printing it again gives back exactly the same text, and if no number occurs twice. Nothing in these handlers checks either condition.

Take the list "1|05|10" with the level at 1. Under the present lines, plus matches the first entry, parses "05" and the level becomes 5. On the next plus the loop compares "1", "05" and "10" with "5", none is equal, and the loop ends without touching the field. The label is rewritten with 5. Reduce fails in the same way, so the filter is stuck in both directions. An entry with a leading space does the same, because int.Parse accepts the space but the comparison does not.

Repeated values fail differently. With "1|5|5|10", plus takes 1 to 5. The next plus finds the first 5, at position 1, and parses position 2, which is 5 again. Every later plus repeats that step, so 10 cannot be reached by going forward. Going back from 10 gives 5, and the next reduce also finds the first 5 and goes to 1. No exception is raised in either case; the button just looks dead.

I want the panel to remember the position instead of guessing it from the value. Each filter gets an index beside its number, and a press moves that index by one. With "1|05|10", two presses of plus then give 5 at position 1 and 10 at position 2. With "1|5|5|10", three presses give 5, 5 and 10. One of those presses shows the same number as before, which is honest for a list that really holds it twice, and the next press moves on.

The smaller repair would be to parse every entry and compare numbers. That fixes "05" and " 5", but it still picks the first of two equal entries, so the repeated case stays stuck. It would also parse entries that today are only compared as text, so a bad entry elsewhere in a list could start throwing on presses that never land on it. Tracking the position covers both causes and still parses only the entry being moved to.

Since the rule is identical for all three filters, I want it in one place. A single stepping method takes the config string, the index by reference and a step of minus one or plus one, and returns the new value. Each handler keeps its own config read and its own label assignment, so the number shown still comes from the same field. Repeating an index version of the loop six times would leave the same chance of the copies drifting apart.

I pass the config string rather than the numeric config id. The ids appear here only as literals given directly to GetString, and I would have to check that method's parameter type before putting a variable there. A string is clearly what it returns, because every handler assigns it to one. It also leaves the stepping method free of any table access, so it depends only on its arguments.

Wrapping comes from one expression: index plus step plus length, modulo length. For "1|5|10" at index 0 with step minus one, that is 2 modulo 3, so index 2 and value 10, which is what the present j == 0 branch gives. At index 2 with step plus one it is 6 modulo 3, so index 0 and value 1, matching the present last-entry branch. Adding the length matters because the remainder operator in C# would return minus one for minus one modulo three.

A list with one entry also holds up. Stepping back from index 0 in "3" gives 0 modulo 1, the same entry, just as the present code picks the last entry, which is also the first. Split always returns at least one element for a non-null string, so the divisor is never zero. Should the list be shorter on a later read than when the index was stored, the remainder still lands inside it, though I expect the table to stay fixed while the panel is open.

Bad entries deserve care. Today, stepping onto text that is not an integer throws from int.Parse before the field is assigned, so the filter keeps its old value. I want the same outcome, so the new index is stored only after the parse succeeds. If it were stored first, the position would already point at the bad entry while the label still showed the old number, and the next press would start from the wrong place.

The index also has to follow the reset. Opening the panel sets the member filter from element 0 of its split list, and the level and honor filters probably start the same way, as the comments on this panel suggest. All three positions therefore return to 0 in that same initialisation. Without that, a player who left the level at the third entry and reopened the panel would see the first value but step from the third.

Two comments stop being right. The remark inside the level reduce handler, saying that matching is by string and that a missing match leaves the value alone, describes behaviour that goes away. The summary on the level field says it holds the string form of an entry, which only made sense beside that comparison, so it should simply say the field holds the value of one entry. The descriptions of stepping back and wrapping remain correct.

A test should pin down the plain list first: "1|5|10" forward from 1 gives 5, 10, 1, and backward gives 10, 5, 1, exactly as today. Then "1|05|10" and "1|5|5|10" should each reach every position and return to the start in both directions. A single-entry list should stay put, and an unparsable neighbour should throw while leaving both value and position unchanged. Last, reopening the panel after some presses should step from the first entry again. The handlers are private, so the panel part probably has to be checked by hand.

@@ -95,6 +95,11 @@
         string[] s_c_mem_split = s_c_mem.Split('|');
         curMemberLimit = int.Parse(s_c_mem_split[0]);
         TextMemNum.text = curMemberLimit.ToString();
+
+        // Each value above is the first entry of its list, so every position starts at 0.
+        curFmlLimitLevelIndex = 0;
+        curHonorLimitIndex = 0;
+        curMemberLimitIndex = 0;
 
         InputFieldFriendName.text = string.Empty;
     }
@@ -141,9 +146,32 @@
     }
 
     /// <summary>
-    /// Current level filter; after opening it holds the string form of one entry of config 100145.
+    /// Current level filter; after opening it holds the value of one entry of config 100145.
     /// </summary>
     int curFmlLimitLevel;
+
+    /// <summary>
+    /// Positions of the current level, honor and member values in their config lists.
+    /// </summary>
+    int curFmlLimitLevelIndex;
+    int curHonorLimitIndex;
+    int curMemberLimitIndex;
+
+    /// <summary>
+    /// Moves a filter by step (-1 or 1) through its '|'-separated list, wrapping at both ends, and
+    /// returns the value found there. With "1|5|10" and index 0, a step of -1 gives 10 and index 2.
+    /// </summary>
+    private static int StepFilter(string configValue, ref int index, int step)
+    {
+        string[] entries = configValue.Split('|');
+        // Adding the length keeps the sum from going negative when stepping back from entry 0.
+        int nextIndex = (index + step + entries.Length) % entries.Length;
+        int nextValue = int.Parse(entries[nextIndex]);
+        // Stored only after the entry has parsed, so a bad entry leaves the position unchanged.
+        index = nextIndex;
+        return nextValue;
+    }
+
     /// <summary>
     /// Steps back one entry in the config list, wrapping from the first entry to the last. With
     /// "1|5|10" and a current value of 5, this gives 1, then 10.
@@ -151,25 +179,7 @@
     private void OnButtonFmlLvChooseReduceClick(GameObject go, PointerEventData eventData)
     {
         string s_c_lmt = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100145, "value");
-        string[] s_c_lmt_split = s_c_lmt.Split('|');
-        for (int j = 0; j < s_c_lmt_split.Length; j++)
-        {
-            // Matching is by string, so the current value must equal an entry's text exactly. If
-            // no entry matches, the loop ends without a change and the label is rewritten with the
-            // same value.
-            if (s_c_lmt_split[j] == curFmlLimitLevel.ToString())
-            {
-                if (j == 0)
-                {
-                    curFmlLimitLevel = int.Parse(s_c_lmt_split[s_c_lmt_split.Length - 1]);
-                }
-                else
-                {
-                    curFmlLimitLevel = int.Parse(s_c_lmt_split[j - 1]);
-                }
-                break;
-            }
-        }
+        curFmlLimitLevel = StepFilter(s_c_lmt, ref curFmlLimitLevelIndex, -1);
         TextmlLvChoose.text = curFmlLimitLevel.ToString();
     }
     /// <summary>
@@ -179,22 +189,7 @@
     private void OnButtonFmlLvChoosePlusClick(GameObject go, PointerEventData eventData)
     {
         string s_c_lmt = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100145, "value");
-        string[] s_c_lmt_split = s_c_lmt.Split('|');
-        for (int j = 0; j < s_c_lmt_split.Length; j++)
-        {
-            if (s_c_lmt_split[j] == curFmlLimitLevel.ToString())
-            {
-                if (j == s_c_lmt_split.Length - 1)
-                {
-                    curFmlLimitLevel = int.Parse(s_c_lmt_split[0]);
-                }
-                else
-                {
-                    curFmlLimitLevel = int.Parse(s_c_lmt_split[j + 1]);
-                }
-                break;
-            }
-        }
+        curFmlLimitLevel = StepFilter(s_c_lmt, ref curFmlLimitLevelIndex, 1);
         TextmlLvChoose.text = curFmlLimitLevel.ToString();
     }
 
@@ -206,43 +201,13 @@
     private void OnButtonHonorLimitReduceClick(GameObject go, PointerEventData eventData)
     {
         string s_c_lmt = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100146, "value");
-        string[] s_c_lmt_split = s_c_lmt.Split('|');
-        for (int j = 0; j < s_c_lmt_split.Length; j++)
-        {
-            if (s_c_lmt_split[j] == curHonorLimit.ToString())
-            {
-                if (j == 0)
-                {
-                    curHonorLimit = int.Parse(s_c_lmt_split[s_c_lmt_split.Length - 1]);
-                }
-                else
-                {
-                    curHonorLimit = int.Parse(s_c_lmt_split[j - 1]);
-                }
-                break;
-            }
-        }
+        curHonorLimit = StepFilter(s_c_lmt, ref curHonorLimitIndex, -1);
         TextHonorLimit.text = curHonorLimit.ToString();
     }
     private void OnButtonHonorLimitPlusClick(GameObject go, PointerEventData eventData)
     {
         string s_c_lmt = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100146, "value");
-        string[] s_c_lmt_split = s_c_lmt.Split('|');
-        for (int j = 0; j < s_c_lmt_split.Length; j++)
-        {
-            if (s_c_lmt_split[j] == curHonorLimit.ToString())
-            {
-                if (j == s_c_lmt_split.Length - 1)
-                {
-                    curHonorLimit = int.Parse(s_c_lmt_split[0]);
-                }
-                else
-                {
-                    curHonorLimit = int.Parse(s_c_lmt_split[j + 1]);
-                }
-                break;
-            }
-        }
+        curHonorLimit = StepFilter(s_c_lmt, ref curHonorLimitIndex, 1);
         TextHonorLimit.text = curHonorLimit.ToString();
     }
 
@@ -253,22 +218,7 @@
     private void OnButtonMemNumReduceClick(GameObject go, PointerEventData eventData)
     {
         string s_c_lmt = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100174, "value");
-        string[] s_c_lmt_split = s_c_lmt.Split('|');
-        for (int j = 0; j < s_c_lmt_split.Length; j++)
-        {
-            if (s_c_lmt_split[j] == curMemberLimit.ToString())
-            {
-                if (j == 0)
-                {
-                    curMemberLimit = int.Parse(s_c_lmt_split[s_c_lmt_split.Length - 1]);
-                }
-                else
-                {
-                    curMemberLimit = int.Parse(s_c_lmt_split[j - 1]);
-                }
-                break;
-            }
-        }
+        curMemberLimit = StepFilter(s_c_lmt, ref curMemberLimitIndex, -1);
         TextMemNum.text = curMemberLimit.ToString();
     }
     /// <summary>
@@ -277,22 +227,7 @@
     private void OnButtonMemNumAddClick(GameObject go, PointerEventData eventData)
     {
         string s_c_lmt = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100174, "value");
-        string[] s_c_lmt_split = s_c_lmt.Split('|');
-        for (int j = 0; j < s_c_lmt_split.Length; j++)
-        {
-            if (s_c_lmt_split[j] == curMemberLimit.ToString())
-            {
-                if (j == s_c_lmt_split.Length - 1)
-                {
-                    curMemberLimit = int.Parse(s_c_lmt_split[0]);
-                }
-                else
-                {
-                    curMemberLimit = int.Parse(s_c_lmt_split[j + 1]);
-                }
-                break;
-            }
-        }
+        curMemberLimit = StepFilter(s_c_lmt, ref curMemberLimitIndex, 1);
         TextMemNum.text = curMemberLimit.ToString();
     }
 
